Reading an audit trail file always returns every entry from the beginning, so a caller that already holds the earlier ones pays to parse them all again just to see what was appended since. Let callers ask for only the entries after a given number of leading ones. Full reads stay as they are.

ReadEntries takes no arguments. It walks the file from the first record until the position reaches the recorded length, and every record it reads goes on to a new XmlDocument. An audit trail only grows by appending, so a caller that refreshes its view rebuilds entries it already has, and the cost rises with the age of the file rather than with the number of new entries.

I want the caller to say how many leading records it already has. A byte offset would avoid reading the old records at all, but the caller would have to carry a file position around, and that position would need careful handling when a read stops halfway. A count is something the caller already knows from the entries it holds. The records are length-prefixed, so ReadString moves past one without looking at its XML. Old text is still read, but building a document and an entry from it is avoided. Filtering the returned list afterwards would save none of that.

With five complete records in the file, today's call parses five and returns five. Asking to skip three reads five strings, parses the last two and returns those two. Skipping zero gives all five, and the parameterless ReadEntries passes exactly that, so its callers get what they get now. Skipping five or more gives an empty list, and a negative count skips nothing, because the counter starts at zero and is never below it.

Two consequences deserve a comment. A malformed record among the skipped ones no longer raises XmlException, since it is never loaded. A record cut short at the end of the file still raises EndOfStreamException, skipped or not, so the entries returned are those read before it and after the skipped ones. Tests should pin down skip counts of zero, some, all and more than all, the order of the remaining entries, and a second read that picks up only what was appended after the first.

@@ -113,6 +113,16 @@
 
         public IEnumerable<AuditTrailEntry> ReadEntries()
         {
+            return ReadEntries(0);
+        }
+
+        /// <summary>
+        /// Reads the entries that follow the first skipCount records, in file order. A caller that
+        /// already holds that many entries gets only those appended since. Zero or less skips
+        /// nothing; the list is empty if the file has no further records.
+        /// </summary>
+        public IEnumerable<AuditTrailEntry> ReadEntries(int skipCount)
+        {
             var retVal = new List<AuditTrailEntry>();
             if (m_IsDisposed || m_IsDeleted)
             {
@@ -137,10 +147,18 @@
                     // when the file was opened, so records appended later are not read. A record
                     // cut short raises EndOfStreamException, which is an IOException, so it is
                     // logged and the entries read before it are still returned. Malformed XML
-                    // raises an XmlException, which is not caught here.
+                    // raises an XmlException, which is not caught here. The first skipCount
+                    // records are read only to move past them; they are neither parsed nor
+                    // returned.
+                    var skipped = 0;
                     while (myFs.Position < length)
                     {
                         var xmlString = reader.ReadString();
+                        if (skipped < skipCount)
+                        {
+                            skipped++;
+                            continue;
+                        }
                         var doc = new XmlDocument();
                         // A null XmlResolver keeps LoadXml from resolving external resources named
                         // in the record.
